When appointments span more distinct days than the shading scale has steps, the scale splits the whole date range into equal windows. One far-off appointment stretches that range so much that the whole coming week can land in a single tone, which hides exactly the differences a scheduler looks for.

Let a caller ask for a scale whose bands follow how the days actually cluster, so a distant outlier gets its own band and the near days stay distinguishable. The step limit still applies, and callers that do not ask for this keep the equal windows they get today.

BuildScale reduces the appointments to a sorted list of distinct days out. While there are no more values than maxSteps, each value becomes its own band. Past that point the range is divided into equal windows: span runs from the first distinct value to the last, and the loop makes maxSteps slices of it. The width of a slice therefore depends only on the two extremes and not at all on where the days in between sit.

That goes wrong as soon as one value is far from the rest. Take days 0 to 6 plus 60 with six steps. There are eight distinct values, so the window branch runs with a span of 61, and each window is about ten days wide. Days 0 through 6 all fall in the first window and 60 falls in the last. Today and next weekend get the same colour, although six tones are available and the near days are the ones worth telling apart.

I want bands that break where the days themselves break. With the values sorted, the distance between neighbours shows where clusters end, so cutting at the maxSteps - 1 widest distances gives exactly maxSteps bands, none of them empty. For the same input the gap of 54 before day 60 is cut first, and the other four cuts go to gaps of one day. Those are all equal, so I need a rule for ties. Preferring the earliest gives 0, 1, 2, 3, 4 to 6, and 60, which keeps the finest detail on the soonest days. OrderByDescending is a stable sort, so that preference follows from enumerating the positions in ascending order, but it deserves a comment because it is easy to lose.

The obvious alternative is to give every band an equal share of the distinct values. It looks fairer, but it does not isolate an outlier: eight values over six bands with proportional cut points put 6 and 60 together in the last band, whose label would then cover nearly two months. Cutting at gaps avoids that. It has a cost of its own on evenly spread days: 0 to 9 with six steps becomes 0, 1, 2, 3, 4 and then 5 to 9, where equal windows would spread the detail over the whole range. Neither behaviour is right for every map, which is why this should be a choice and not a replacement.

So the choice becomes an optional last parameter on BuildScale, typed as a small enum so the call site says what it means, where a bare boolean would not. Equal windows stay the default. The optimizer map control calls BuildScale with the slots' days and maxSteps: 6, and that call still compiles and produces the same scale. Moving the map to the new banding is then a separate decision in that control.

The edge cases are few. The new branch is reached only when there are more distinct values than steps, and maxSteps is already checked to be at least 1, so there are always at least two values and one gap to rank. With maxSteps at 1 no cut is taken and the single band covers everything from first to last. The tones need no attention, because they depend on a band's position among the bands and not on its days.

Each new band ends on the last day it actually holds, so days between clusters belong to no band. ShadeFor already sends a value in such a gap to the last band, and I leave that result alone. Its comment speaks only of sparse windows, though, so I will word it for bands in general. A value that went into the scale always finds its own band, and the control probably only looks up those.

Tests should pin the 0 to 6 plus 60 case with its six exact bands, the 0 to 9 case for the tie rule, and maxSteps of 1. One more should check that the two bandings agree when the distinct values fit within the steps, and another that omitting the argument gives the same scale as asking for equal windows.

@@ -13,6 +13,18 @@
     /// Both ends of the band are inclusive.
     /// </summary>
     public bool Contains(int daysOut) => daysOut >= FromDays && daysOut <= ToDays;
+}
+
+/// <summary>
+/// How the days-out scale groups its values when there are more of them than steps.
+/// </summary>
+public enum DaysOutBanding
+{
+    /// <summary>Windows of equal width over the whole range.</summary>
+    EqualWindows,
+
+    /// <summary>Bands split where neighbouring values lie furthest apart.</summary>
+    WidestGaps,
 }
 
 /// <summary>
@@ -45,8 +57,12 @@
     /// <remarks>
     /// The tones are positional — band <c>i</c> of <c>n</c> is lightened by
     /// <c>(i/(n-1))^0.6</c> of <see cref="MaxLighten"/>.
+    /// <paramref name="banding"/> only matters when there are more distinct values than steps.
     /// </remarks>
-    public static IReadOnlyList<DaysOutShade> BuildScale(IEnumerable<int> daysOut, int maxSteps = DefaultMaxSteps)
+    public static IReadOnlyList<DaysOutShade> BuildScale(
+        IEnumerable<int> daysOut,
+        int maxSteps = DefaultMaxSteps,
+        DaysOutBanding banding = DaysOutBanding.EqualWindows)
     {
         // At least one step is required, otherwise the window division below would divide by zero.
         ArgumentOutOfRangeException.ThrowIfLessThan(maxSteps, 1);
@@ -58,11 +74,16 @@
             return [];
         }
 
-        // Too many distinct values collapse to a fixed count of equal windows over the range.
+        // Too many distinct values collapse to at most maxSteps bands: split at the widest gaps
+        // on request, otherwise equal windows over the range.
         List<(int From, int To)> bands;
         if (distinct.Count <= maxSteps)
         {
             bands = distinct.Select(d => (d, d)).ToList();
+        }
+        else if (banding == DaysOutBanding.WidestGaps)
+        {
+            bands = SplitAtWidestGaps(distinct, maxSteps);
         }
         else
         {
@@ -112,9 +133,30 @@
                 return shade;
             }
         }
-        // A value outside every band is clamped to the nearer end. A value in a gap between sparse
-        // windows falls through to the last band.
+        // A value outside every band is clamped to the nearer end. A value in a gap between two
+        // bands falls through to the last band.
         return daysOut < scale[0].FromDays ? scale[0] : scale[scale.Count - 1];
+    }
+
+    /// <summary>Cuts sorted distinct values, more than there are steps, into one band per step.</summary>
+    private static List<(int From, int To)> SplitAtWidestGaps(List<int> distinct, int maxSteps)
+    {
+        // The sort is stable, so among equal gaps the earliest is cut first and the soonest days
+        // keep the finest bands. Days 0..6 and 60 with six steps: 0, 1, 2, 3, 4-6, 60.
+        var starts = Enumerable.Range(1, distinct.Count - 1)
+            .OrderByDescending(i => distinct[i] - distinct[i - 1])
+            .Take(maxSteps - 1)
+            .Order();
+
+        var bands = new List<(int From, int To)>(maxSteps);
+        var first = 0;
+        foreach (var start in starts)
+        {
+            bands.Add((distinct[first], distinct[start - 1]));
+            first = start;
+        }
+        bands.Add((distinct[first], distinct[^1]));
+        return bands;
     }
 
     /// <summary>
